The settings tests share one database and claim that a fresh Guid per setting keeps their rows apart. It does not: the per-user and per-group lists are read by type name, and the extra-field tests all save under the same one. A batch insert that wrongly left a row behind would also fail the unrelated permission test, depending on run order. Each test should see only its own settings in those lists, whatever the others leave. The all-or-nothing batch test should also check that nothing of the failed batch remains and that the corrected batch is then stored whole.

The Setting helper gives every setting a new Guid and the fixed TypeName "Item", and its comment says this is enough for the GetAll filters to treat each test's rows as separate. The calls show otherwise. GetAll is given a type name, an AssetsType, a user and a group, and no Guid at all. So the Guid separates rows only in calls such as provider.Get(lots.Guid), and never in a list.

That matters because the permission test compares whole lists. For user 7 in group 0 it expects exactly Colour and Size, and for user 8 in group 3 exactly Colour and Weight. Any other open extra field saved under "Item" in the same database belongs in those lists too, and the batch test builds its settings with the same helper and the same type name.

Take a batch insert that throws on Seals but leaves Lots stored. If the batch test runs first, GetAll("Item", AssetsType.ExtraField, 7, 0) gives Colour, Lots and Size, and the permission test fails although permissions work. If the order is the other way round, only the batch test fails. With a type name of its own, the permission test gets Colour and Size in both orders, and the fault shows up only in the test that is about it.

The remedy is to let the type name do the separating, since that is what the lists filter on. I put it in an instance field, because the existing comment on _db already relies on a test instance being built for each test. Setting then stops being static and reads the field, and a test added later is kept apart without its author having to think of a name.

The alternative the code suggests is a type name argument on Setting, with a literal in each test. That reads a little more plainly in a failure, but it leads back to the same fault as soon as two tests pick the same word. Deleting rows at the end of each test is weaker still: a batch insert that leaves a row behind is exactly the case where a test stops at a failed assert, so the clean-up would need a finally block everywhere.

The name has to be short, because I do not know the width of the column and the batch test itself depends on an over-long value being refused. "SalesDoc" is eight characters and is saved today, so I keep to eight: a letter followed by seven characters of a Guid. With a name from _typeName, a value such as "T3f9a01c" takes the place of "Item". I expect the provider to treat the type name as plain text, which is probably so but still has to be checked by running the tests.

Once the lists rest on the type name, the permission test should pin that filter down. It can save one more open extra field under "SalesDoc", check that user 7 finds it there, and then make the same exact comparisons as before. The first check matters: without it, a setting that was never stored would look the same as one correctly filtered out. After the update that drops the group grants, user 8 in group 3 should be left with Colour alone, so I can state that next to the existing check that Weight is gone.

The extra-table test needs some care. GetAllGuids takes a type name, so its count of 3 can use the test's own name in place of "SalesDoc". GetAllInDocuments takes only a user and a group, so a type name cannot separate anything there. Its expected Lots and Seals still depend on no other test saving extra tables for documents. The extra field I save under "SalesDoc" is not a table and so should stay out of that list, as the present comment already says of extra fields. I want the comment to say plainly that this list is not covered by the type name.

The batch test gains the most. Today it looks only for Lots after the exception and says nothing about Seals. With a private type name, GetAllGuids must come back empty, which covers both at once. Then the same list, with the data of Seals cut from 307 characters to "<t/>", goes in again and must be listed as Lots and Seals. That shows the failure came from the data and not from the list, and that the provider is still usable after undoing a batch. Under "Item" this second insert would itself have put two open settings into the permission test's lists.

The remaining work is in the comments. Both the header and the summary on Setting credit the Guid with keeping rows apart, so they have to say what the Guid does and what the type name does. Every existing assertion stays as strict as it is; the only thing that differs in them is the type name they ask for.

@@ -4,8 +4,9 @@
  * saved, listed per user and group, updated, inserted in batches and deleted; dynamic grid fields
  * are kept per user together with their group grants. E-mail accounts go through
  * EmailConfigurationManager with the GlobalVars dictionary reset around the test, and an XConfig
- * row is read and saved back unchanged. Every setting gets a fresh Guid so rows written by other
- * tests of this class, which share the database, stay apart.
+ * row is read and saved back unchanged. The tests of this class share the database: a fresh Guid
+ * tells single settings apart, and a type name of each test's own keeps the rows of the others
+ * out of the lists, which are read by type name and not by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         private readonly DbUniversal _db = Db.CurrentDatabase;
 
         /// <summary>
-        /// Every call gives a new Guid and an extra field of type "Item", so the GetAll filters
-        /// below see each test's rows as separate ones.
+        /// The type name this test saves its settings under. A test instance is built for each
+        /// test, so no two tests share one, and GetAll and GetAllGuids, which filter by type name,
+        /// give a test its own rows only. Kept to eight characters, the length of "SalesDoc".
         /// </summary>
-        private static ExtraTablesAndFieldsSettings Setting(string description, int userId, int permissionType)
-        {
-            return new ExtraTablesAndFieldsSettings { Guid = Guid.NewGuid().ToString(), Description = description, UserId = userId, PermissionType = permissionType, AssetsType = AssetsType.ExtraField, TypeName = "Item", Data = "<f/>", AllowInDocuments = true };
+        private readonly string _typeName = "T" + Guid.NewGuid().ToString("N").Substring(0, 7);
+
+        /// <summary>
+        /// Every call gives an extra field with a new Guid, of the type name of the running test.
+        /// </summary>
+        private ExtraTablesAndFieldsSettings Setting(string description, int userId, int permissionType)
+        {
+            return new ExtraTablesAndFieldsSettings { Guid = Guid.NewGuid().ToString(), Description = description, UserId = userId, PermissionType = permissionType, AssetsType = AssetsType.ExtraField, TypeName = _typeName, Data = "<f/>", AllowInDocuments = true };
         }
 
         [Fact]
@@ -60,19 +67,29 @@
             Assert.Equal("Size", read.Description);
             Assert.Equal(AssetsType.ExtraField, read.AssetsType);
             Assert.True(read.AllowInDocuments);
+
+            // An open field of another type: user 7 finds it under that type, so its absence from
+            // the lists below is the work of the type name and not of its permission.
+            var otherType = Setting("Length", 1, 0);
+            otherType.TypeName = "SalesDoc";
+            Assert.True(provider.Save(otherType, true));
+            Assert.Contains(provider.GetAll("SalesDoc", AssetsType.ExtraField, 7, 0), s => s.Guid == otherType.Guid);
+
             // User 7 in group 0 gets Colour (open) and Size (its own), but not Weight, whose grant
             // is only for group 3.
-            Assert.Equal(new[] { "Colour", "Size" }, provider.GetAll("Item", AssetsType.ExtraField, 7, 0).Select(s => s.Description).OrderBy(d => d).ToArray());
+            Assert.Equal(new[] { "Colour", "Size" }, provider.GetAll(_typeName, AssetsType.ExtraField, 7, 0).Select(s => s.Description).OrderBy(d => d).ToArray());
             // User 8 in group 3 gets Colour and Weight, but not Size, which belongs to user 7.
-            Assert.Equal(new[] { "Colour", "Weight" }, provider.GetAll("Item", AssetsType.ExtraField, 8, 3).Select(s => s.Description).OrderBy(d => d).ToArray());
-            Assert.Empty(provider.GetAll("Item", AssetsType.ExtraTable, 7, 3));
+            Assert.Equal(new[] { "Colour", "Weight" }, provider.GetAll(_typeName, AssetsType.ExtraField, 8, 3).Select(s => s.Description).OrderBy(d => d).ToArray());
+            Assert.Empty(provider.GetAll(_typeName, AssetsType.ExtraTable, 7, 3));
 
             // An update drops the setting's group grants: the caller grants them again.
             group.Data = "<g/>";
             Assert.True(provider.Save(group, false));
             Assert.Empty(provider.GetGroups(group.Guid));
-            // With its grants gone, Weight drops out of group 3's list.
-            Assert.DoesNotContain(provider.GetAll("Item", AssetsType.ExtraField, 8, 3), s => s.Guid == group.Guid);
+            // With its grants gone, Weight drops out of group 3's list and only Colour is left.
+            var left = provider.GetAll(_typeName, AssetsType.ExtraField, 8, 3);
+            Assert.DoesNotContain(left, s => s.Guid == group.Guid);
+            Assert.Equal("Colour", Assert.Single(left).Description);
             Assert.True(provider.Delete(own));
             Assert.Null(provider.Get(own.Guid));
         }
@@ -81,14 +98,15 @@
         public void ExtraTablesAllowedInDocumentsAreListedOnceEach()
         {
             var provider = new ExtraTablesAndFieldsSettingsProvider(_db);
-            Func<string, bool, ExtraTablesAndFieldsSettings> table = (description, inDocuments) => new ExtraTablesAndFieldsSettings { Guid = Guid.NewGuid().ToString(), Description = description, UserId = 1, AssetsType = AssetsType.ExtraTable, TypeName = "SalesDoc", Data = "<t/>", AllowInDocuments = inDocuments };
+            Func<string, bool, ExtraTablesAndFieldsSettings> table = (description, inDocuments) => new ExtraTablesAndFieldsSettings { Guid = Guid.NewGuid().ToString(), Description = description, UserId = 1, AssetsType = AssetsType.ExtraTable, TypeName = _typeName, Data = "<t/>", AllowInDocuments = inDocuments };
             provider.Insert(new List<ExtraTablesAndFieldsSettings> { table("Lots", true), table("Seals", true), table("Notes", false) });
 
             // Only Lots and Seals are expected: Notes is off for documents, and extra fields that
-            // other tests saved with AllowInDocuments are not listed here.
+            // other tests saved with AllowInDocuments are not listed here. This list takes no type
+            // name, so no other test may leave extra tables allowed in documents.
             Assert.Equal(new[] { "Lots", "Seals" }, provider.GetAllInDocuments(1, 0).Select(s => s.Description).OrderBy(d => d).ToArray());
             // GetAllGuids counts all three tables, including Notes, which is off for documents.
-            Assert.Equal(3, provider.GetAllGuids("SalesDoc", (int)AssetsType.ExtraTable).Count);
+            Assert.Equal(3, provider.GetAllGuids(_typeName, (int)AssetsType.ExtraTable).Count);
         }
 
         [Fact]
@@ -99,10 +117,18 @@
             var seals = Setting("Seals", 1, 0);
             // Wrapping 300 characters in tags makes the Data too long, so saving seals throws.
             seals.Data = "<t>" + new string('c', 300) + "</t>";
-            Assert.ThrowsAny<Exception>(() => provider.Insert(new List<ExtraTablesAndFieldsSettings> { lots, seals }));
+            var settings = new List<ExtraTablesAndFieldsSettings> { lots, seals };
+            Assert.ThrowsAny<Exception>(() => provider.Insert(settings));
             // Lots was saved first, yet it is gone, so Insert keeps either the whole list or none
             // of it.
             Assert.Null(provider.Get(lots.Guid));
+            Assert.Empty(provider.GetAllGuids(_typeName, (int)AssetsType.ExtraField));
+
+            // With the Data of seals cut to size the same list is stored whole, so the failed
+            // attempt leaves nothing in the way of the next one.
+            seals.Data = "<t/>";
+            provider.Insert(settings);
+            Assert.Equal(new[] { "Lots", "Seals" }, provider.GetAll(_typeName, AssetsType.ExtraField, 1, 0).Select(s => s.Description).OrderBy(d => d).ToArray());
         }
 
         [Fact]
